A weighted scatter series sizes its bubbles only from the weights currently in the data, and only by diameter. When the data is updated, a point with an unchanged weight can change size just because the lightest or heaviest weight changed. Two charts of the same quantity also cannot be compared. Diameter scaling also overstates differences, since a bubble is read by its area. Users should be able to fix either end of the weight range, and to have bubble area follow weight. A weight that is not a number should not produce a point of undefined size.

Right now a weighted scatter series works out its weight range in `GetWeightBounds`. It starts with an empty `Bounds` and appends the tertiary value of every non-empty point, either of this series alone or of every series of the same generic type that shares its `StackGroup`. `GetSize` then places each weight on that range. It computes `t = Math.Clamp((weight - weights.Min) / weights.Delta, 0, 1)` and returns `MinGeometrySize + t * (GeometrySize - MinGeometrySize)`. The whole mapping therefore depends on whatever weights happen to be present at layout time, and it is linear in diameter.

The first consequence is instability. Take the default sizes, 6 and 24, and a series whose weights run from 10 to 50. A point of weight 50 is at t = 1 and draws at 24 pixels. If one more point of weight 100 arrives, the range becomes 10 to 100. The same point of weight 50 is now at t = 40/90 ≈ 0.44 and draws at about 14 pixels, even though nothing about it changed. The same thing happens between two charts showing the same kind of quantity, because their bubbles are sized against different ranges. The stack group fixes this within one chart, but it cannot fix it across data updates or across charts. A user who knows the meaningful range, such as 0 to 100 percent, has no way to state it.

The second consequence is perceptual. A scatter shape is seen by its area, and the area grows with the square of the diameter. At the default sizes the lightest bubble covers 36 square units and the heaviest covers 576, sixteen times as much, across the whole range. A point at the middle weight draws at 15 pixels, which is about 225 square units, well under half of the largest. Bubble charts usually let area, not diameter, follow the value. This series gives no way to do that.

There is also a smaller hole in `GetSize`. `Math.Clamp` passes NaN straight through. A point whose tertiary value is not a number therefore gets a NaN size, and that size goes into its shape, its hover area and its label position. The same NaN would also go into the range in `GetWeightBounds`, where it could poison `Min` or `Delta` for every point of the series or group.

I want three user-facing settings. `MinWeight` and `MaxWeight` are nullable doubles. When set, each replaces the matching end of the data range, and null keeps today's behaviour. `SizeByArea` is a bool, off by default, so existing charts draw exactly as before. All three are set through `SetProperty`, like the other properties, so changing them invalidates the chart in the same way.

For the pins, I considered leaving the range alone and clamping in `GetSize`, but that does not move the ends; it only cuts the values off. The pins have to change the range itself, so `GetWeightBounds` is the place. I also want to keep the protected signature of `GetSize(double, Bounds)`, because derived series may call it. So the pinned range still has to come back as a `Bounds`. The only way this class builds one is `new Bounds()` followed by `AppendValue`, and I stay with that rather than reach for setters I have not checked. The plan is to scan the data into two local doubles, `lightest` and `heaviest`. Each pin then replaces its end, and both ends are appended to a fresh `Bounds`.

That choice gives the inconsistent cases a sensible meaning at no extra cost. `AppendValue` must keep the smaller value as `Min` and the larger as `Max`, because the current code appends weights in data order. Suppose `MinWeight` is 100 and the heaviest data weight is 50. The appended ends give a range of 50 to 100. Every data point is then at or below `Min`, so each one sits at t = 0 and draws at `MinGeometrySize`, which is what "lighter than the pinned minimum" should mean. The case of a pinned maximum below all the data mirrors this, and every point draws at full size. If both pins are set with `MinWeight` above `MaxWeight`, the range simply takes the lower one as its light end. If both pins are equal, `Delta` is 0 and `GetSize` returns `GeometrySize` for every point, just as it does today for uniform data.

When both pins are set, the data cannot affect the range, so I return early without scanning any series. That saves the walk over every point of the group on each layout. When the data has no usable weight at all, `lightest` is still positive infinity and `heaviest` is still negative infinity. The method then returns an empty `Bounds` even if one pin is set, so `GetSize` falls back to `GeometrySize` as it does now. With no data points there is nothing to size anyway.

The scan skips NaN weights, so a single bad value cannot spoil the range for everyone else. In `GetSize`, a NaN weight on a weighted series draws at `MinGeometrySize`. I chose the light end because a point with no meaningful weight should not stand out as a large bubble. I leave infinite weights as they are. They are a separate question, and nothing about them changes in this work.

Area scaling goes in `GetSize`, after the same `t` is computed. The area runs linearly from `MinGeometrySize²` to `GeometrySize²`, and the size is its square root. At t = 0 this gives exactly `MinGeometrySize`, and at t = 1 exactly `GeometrySize`, so the ends agree with diameter mode and only the middle changes. For the middle-weight example, the result is the square root of 36 + 0.5 × (576 − 36) = 306, which is about 17.5 pixels instead of 15. Its area of 306 sits halfway between 36 and 576. The formula behaves sensibly even if a user sets `MinGeometrySize` above `GeometrySize`, because the area then falls evenly instead of rising. Everything downstream in `Invalidate` takes this size unchanged: the hover rectangle with its 16-pixel floor, the centred shape and the data label offset. So none of that code needs to change.

There is a question of how pins interact with stack groups. Series in a group share the data range, but `MinWeight` and `MaxWeight` belong to each series and are applied on top of the shared range by that series alone. The usual case is a whole group pinned the same way, and that composes correctly. A group whose members pin differently would size against different ranges, and I document that on `StackGroup` rather than trying to merge pins across series. The group lookup itself, which still only finds series of the same generic type, is left as it is.

The comments have to follow the behaviour. The class summary should say where the range comes from and name both ways of scaling. The `GetSize` summary should mention area scaling, clamping and the NaN rule, and should describe the no-width case as a range of a single value rather than "every weight is the same", since pins can now cause it. The `GetWeightBounds` summary should mention the pins and the skipped NaN weights. The `StackGroup` remark should mention that pins still apply.

Tests should pin down the following. With no pins and `SizeByArea` off, sizes for weights 10, 30 and 50 stay at 6, 15 and 24, matching today. With `MinWeight` 0 and `MaxWeight` 100, a weight of 50 draws at 15 both before and after a weight-100 point joins the data. A single pin above all the data sends every point to `MinGeometrySize`. Equal pins give `GeometrySize` everywhere. With `SizeByArea` on, the middle weight gives the square root of 306 and the ends stay at 6 and 24. A NaN weight draws at 6 and leaves the other points' sizes untouched. The existing checks on a non-weighted series, where the two sizes are equal, should keep returning `GeometrySize` whatever the pins are.

@@ -12,7 +12,9 @@
 /// <summary>
 /// A scatter series: a shape at each point's X and Y. When weighted, a point's size goes from
 /// <see cref="MinGeometrySize"/> (lightest weight) to <see cref="GeometrySize"/> (heaviest); the
-/// weight is the point's tertiary value.
+/// weight is the point's tertiary value. The weight range comes from the data unless
+/// <see cref="MinWeight"/> or <see cref="MaxWeight"/> pins its ends, and the size grows with the
+/// weight either along the diameter or, with <see cref="SizeByArea"/>, along the area.
 /// </summary>
 /// <typeparam name="TModel">The type of the values.</typeparam>
 /// <typeparam name="TVisual">The shape drawn at each point.</typeparam>
@@ -26,6 +28,9 @@
 {
     private double _minGeometrySize = 6;
     private double _geometrySize = 24;
+    private double? _minWeight;
+    private double? _maxWeight;
+    private bool _sizeByArea;
     private bool _showError;
     private Paint? _errorPaint = Paint.Default;
     private int? _stackGroup;
@@ -43,6 +48,24 @@
     /// <summary>Gets or sets the size of the points (of the heaviest, when weighted), in pixels.</summary>
     public double GeometrySize { get => _geometrySize; set => SetProperty(ref _geometrySize, value); }
 
+    /// <summary>
+    /// Gets or sets the weight drawn at <see cref="MinGeometrySize"/> when weighted; lighter points
+    /// clamp to it. Null takes the lightest weight in the data.
+    /// </summary>
+    public double? MinWeight { get => _minWeight; set => SetProperty(ref _minWeight, value); }
+
+    /// <summary>
+    /// Gets or sets the weight drawn at <see cref="GeometrySize"/> when weighted; heavier points
+    /// clamp to it. Null takes the heaviest weight in the data.
+    /// </summary>
+    public double? MaxWeight { get => _maxWeight; set => SetProperty(ref _maxWeight, value); }
+
+    /// <summary>
+    /// Gets or sets whether a point's area, rather than its diameter, grows evenly along the weight
+    /// range, the usual reading of a bubble chart; false by default.
+    /// </summary>
+    public bool SizeByArea { get => _sizeByArea; set => SetProperty(ref _sizeByArea, value); }
+
     /// <summary>Gets or sets whether the error bars of the points show.</summary>
     public bool ShowError { get => _showError; set => SetProperty(ref _showError, value); }
 
@@ -51,7 +74,8 @@
 
     /// <summary>
     /// Gets or sets the stack group: scatter series of the same group share their weight range, so
-    /// their sizes compare; null keeps the series' own range.
+    /// their sizes compare; null keeps the series' own range. <see cref="MinWeight"/> and
+    /// <see cref="MaxWeight"/> of a series still pin the ends of the range that series sizes by.
     /// </summary>
     public int? StackGroup { get => _stackGroup; set => SetProperty(ref _stackGroup, value); }
 
@@ -112,26 +136,58 @@
 
     /// <summary>
     /// Gets the size of a point of the given weight: <see cref="GeometrySize"/> when not weighted or
-    /// when every weight is the same, else from <see cref="MinGeometrySize"/> to <see cref="GeometrySize"/>
-    /// along the weight range.
+    /// when the weight range is a single value, else from <see cref="MinGeometrySize"/> to
+    /// <see cref="GeometrySize"/> along the weight range, by diameter or, with <see cref="SizeByArea"/>,
+    /// by area. Weights outside the range clamp to its ends; a weight that is not a number draws at
+    /// <see cref="MinGeometrySize"/>.
     /// </summary>
     protected float GetSize(double weight, Bounds weights)
     {
         if (!IsWeighted || weights.IsEmpty || weights.Delta == 0) return (float)GeometrySize;
+        if (double.IsNaN(weight)) return (float)MinGeometrySize;
         var t = Math.Clamp((weight - weights.Min) / weights.Delta, 0, 1);
-        return (float)(MinGeometrySize + t * (GeometrySize - MinGeometrySize));
-    }
-
-    /// <summary>Gets the weight range of the series' points, joined with the other scatter series of its stack group.</summary>
+        if (!SizeByArea) return (float)(MinGeometrySize + t * (GeometrySize - MinGeometrySize));
+
+        var minArea = MinGeometrySize * MinGeometrySize;
+        var maxArea = GeometrySize * GeometrySize;
+        return (float)Math.Sqrt(minArea + t * (maxArea - minArea));
+    }
+
+    /// <summary>
+    /// Gets the weight range the series sizes by: the range of its points, joined with the other
+    /// scatter series of its stack group, with <see cref="MinWeight"/> and <see cref="MaxWeight"/>
+    /// replacing the ends they pin. Weights that are not numbers take no part in it.
+    /// </summary>
     protected Bounds GetWeightBounds(Chart chart)
     {
         var bounds = new Bounds();
+        if (MinWeight is double pinnedMin && MaxWeight is double pinnedMax)
+        {
+            bounds.AppendValue(pinnedMin);
+            bounds.AppendValue(pinnedMax);
+            return bounds;
+        }
+
+        var lightest = double.PositiveInfinity;
+        var heaviest = double.NegativeInfinity;
         IEnumerable<CoreScatterSeries<TModel, TVisual, TLabel, TErrorGeometry>> group = StackGroup is int g
             ? chart.Series.OfType<CoreScatterSeries<TModel, TVisual, TLabel, TErrorGeometry>>().Where(s => s.StackGroup == g)
             : [this];
         foreach (var series in group)
             foreach (var point in series.DataFactory.GetPoints(chart.View))
-                if (!point.IsEmpty) bounds.AppendValue(point.Coordinate.TertiaryValue);
+            {
+                if (point.IsEmpty) continue;
+                var weight = point.Coordinate.TertiaryValue;
+                if (double.IsNaN(weight)) continue;
+                lightest = Math.Min(lightest, weight);
+                heaviest = Math.Max(heaviest, weight);
+            }
+
+        // no point has a usable weight: leave the range empty, every point takes the full size
+        if (lightest > heaviest) return bounds;
+
+        bounds.AppendValue(MinWeight ?? lightest);
+        bounds.AppendValue(MaxWeight ?? heaviest);
         return bounds;
     }
 
